The rectangle shaping in SemanticRectangle writes out the "drop the ends of one line perpendicularly onto another" step five times. Each copy has its own four out-variables and a pair of long CalPfoot calls. The first stage repeats a whole block with first and second swapped, and the wall branches copy the same projection almost character for character. This makes the method harder to read and risks the copies drifting apart when one is fixed. I want a single shared implementation of the projection, used by every copy, with the resulting rectangles exactly as they are today.

The method projects points onto a line in several places, and every copy follows the same pattern. It declares two doubles for each foot and calls ConSet.CalPfoot with the point's x and y and the line's two end coordinates. Then it either copies the result into existing point objects or wraps it in a new XZPoint. The first stage does this for the longer of firstLine and secondLine against the shorter one. The wall-and-wall branch does it twice, once when both near edges are short but clearly different in length and once when only one is at most 240. The mixed wall branch does it once more for otherLine against wallLine.

The first stage is the most wasteful. Its if and else bodies are mirror images that differ only in which line is projected and which is overwritten. Both bodies compute both feet before writing any coordinate, and both write through StartPoint and EndPoint of the shorter line. So the only real decision is which line is the longer one. That decision reduces to a boolean, firstIsLonger, from the same `firstLine.GetLength2() > secondLine.GetLength2()` test. One body can then handle both cases. I keep the writes as coordinate assignments into the shorter line's existing StartPoint and EndPoint objects. Those same point objects are probably what MinPoint and MaxPoint expose later, and they end up in subSemantic.Points, so swapping in fresh points there could change what the corners refer to.

In the two wall-and-wall branches, the CalPfoot results go into a throwaway footLine. Its two points are then read back into rightLine. That intermediate line does no work, so the two feet can go directly into rightLine.MinPoint and rightLine.MaxPoint as new XZPoint values, the same kind of object the branches create today.

The shared piece I want is small: given a point and the two ends of a line, return the foot as a new XZPoint. I considered a line-level helper that returns a whole foot line from a short and a long edge. That would fit the two wall-and-wall branches and the mixed branch, because all three project a line's MinPoint and MaxPoint onto another line's MinPoint and MaxPoint. It would not fit the first stage, which projects onto StartPoint and EndPoint and must write into existing objects. A point-level helper covers all five uses, and GetFootPoint is that helper. It sits next to SetRectangleSides as a private static member, so no name that callers use changes. The single caller only invokes SemanticRectangle(semantic), and that call is untouched.

Evaluation order matters. In the wall-and-wall branches today, both CalPfoot calls run before any leftLine or rightLine property is assigned, and in the first stage before any coordinate of the shorter line is overwritten. I keep that order. The two feet are computed into locals first and only then assigned. In the first stage this is required, because the second projection reads shorterLine.StartPoint and EndPoint, and those must not be modified in between.

Edge cases. The first stage only enters the projection when the GetLength2 values differ by more than 10, so firstLine and secondLine cannot be the same object there. Even so, the boolean picks longerLine and shorterLine directly and does not compare references, so equality semantics on XZLine do not matter. When the lengths are equal within 10, nothing runs, as before. In the wall branches, shortLine and longLine come from neighbour edges and leftLine and rightLine are fresh lines, so assigning leftLine first cannot change the inputs of the projections.

A concrete case for the first stage: firstLine runs from (0,0) to (100,0) and secondLine from (10,5) to (90,5), with GetLength2 values of 100 and 80. Today the if-branch projects (0,0) and (100,0) onto the line through (10,5) and (90,5), giving (0,5) and (100,5), and writes them into secondLine's start and end. With the shared code, firstIsLonger is true, shorterLine is secondLine, and the same two feet are written into the same point objects, so secondLine becomes (0,5)-(100,5) in both versions.

A wall case: nearLine1 is (0,0)-(0,200) and nearLine2 is (24,40)-(24,160), both at most 240 with lengths 200 and 120 and a difference assumed above Fabric.CompareMaxLength. shortLine is nearLine2. Its ends project onto x = 0 at (0,40) and (0,160). Today those feet reach rightLine through footLine. Afterwards they reach it directly, and leftLine still takes nearLine2's own points. SetRectangleSides then receives identical inputs. The mixed branch behaves the same way: footPoint1 and footPoint2 keep their names and values, so the firstLine, secondLine, leftLine and rightLine assignments below them are unchanged.

The comments near these blocks still describe the result as the points CalPfoot gives, which stays true because the helper calls CalPfoot with the same argument order: point x and y, then line start x and y, then line end x and y. None of them mentions footLine or the orth variables, so no comment needs rewording.

A test should fix the first-stage projection in both directions, first longer and second longer, and check both the coordinates and that the shorter line's StartPoint object is the same instance before and after. It should also cover the two wall-and-wall short-edge branches and the long-wall-edge mixed branch, asserting the four resulting sides against values computed with the current code.

@@ -85,32 +85,15 @@
                 // replaced from firstLine's ends; lengths 100 and 95 are left as they are.
                 if (Math.Abs(firstLine.GetLength2() - secondLine.GetLength2()) > 10)
                 {
-                    if (firstLine.GetLength2() > secondLine.GetLength2())
-                    {
-                        double orthX = 0, orthY = 0, orthX1 = 0, orthY1 = 0;
-                        ConSet.CalPfoot(firstLine.StartPoint.x, firstLine.StartPoint.y,
-                            secondLine.StartPoint.x, secondLine.StartPoint.y, secondLine.EndPoint.x, secondLine.EndPoint.y,
-                            out orthX, out orthY);
-                        ConSet.CalPfoot(firstLine.EndPoint.x, firstLine.EndPoint.y,
-                            secondLine.StartPoint.x, secondLine.StartPoint.y, secondLine.EndPoint.x, secondLine.EndPoint.y,
-                            out orthX1, out orthY1);
-                        secondLine.StartPoint.x = orthX;
-                        secondLine.StartPoint.y = orthY;
-                        secondLine.EndPoint.x = orthX1;
-                        secondLine.EndPoint.y = orthY1;
-                    }
-                    else
-                    {
-                        double orthX = 0, orthY = 0, orthX1 = 0, orthY1 = 0;
-                        ConSet.CalPfoot(secondLine.StartPoint.x, secondLine.StartPoint.y, firstLine.StartPoint.x, firstLine.StartPoint.y,
-                            firstLine.EndPoint.x, firstLine.EndPoint.y, out orthX, out orthY);
-                        ConSet.CalPfoot(secondLine.EndPoint.x, secondLine.EndPoint.y, firstLine.StartPoint.x, firstLine.StartPoint.y,
-                            firstLine.EndPoint.x, firstLine.EndPoint.y, out orthX1, out orthY1);
-                        firstLine.StartPoint.x = orthX;
-                        firstLine.StartPoint.y = orthY;
-                        firstLine.EndPoint.x = orthX1;
-                        firstLine.EndPoint.y = orthY1;
-                    }
+                    var firstIsLonger = firstLine.GetLength2() > secondLine.GetLength2();
+                    var longerLine = firstIsLonger ? firstLine : secondLine;
+                    var shorterLine = firstIsLonger ? secondLine : firstLine;
+                    var orthPoint1 = GetFootPoint(longerLine.StartPoint, shorterLine.StartPoint, shorterLine.EndPoint);
+                    var orthPoint2 = GetFootPoint(longerLine.EndPoint, shorterLine.StartPoint, shorterLine.EndPoint);
+                    shorterLine.StartPoint.x = orthPoint1.x;
+                    shorterLine.StartPoint.y = orthPoint1.y;
+                    shorterLine.EndPoint.x = orthPoint2.x;
+                    shorterLine.EndPoint.y = orthPoint2.y;
                 }
                 // leftLine joins the two MinPoints and rightLine the two MaxPoints. The
                 // coordinates are copied into the side lines' own points one value at a time.
@@ -486,18 +469,12 @@
                                 // 120 make the 120 edge shortLine.
                                 var shortLine = length1 < length2 ? nearLine1 : nearLine2;
                                 var longLine = length1 < length2 ? nearLine2 : nearLine1;
-                                var footLine = new XZLine();
-                                double footX1 = 0, footY1 = 0, footX2 = 0, footY2 = 0;
-                                ConSet.CalPfoot(shortLine.MinPoint.x, shortLine.MinPoint.y, longLine.MinPoint.x, longLine.MinPoint.y,
-                                    longLine.MaxPoint.x, longLine.MaxPoint.y, out footX1, out footY1);
-                                ConSet.CalPfoot(shortLine.MaxPoint.x, shortLine.MaxPoint.y, longLine.MinPoint.x, longLine.MinPoint.y,
-                                    longLine.MaxPoint.x, longLine.MaxPoint.y, out footX2, out footY2);
-                                footLine.MinPoint = new XZPoint(footX1, footY1);
-                                footLine.MaxPoint = new XZPoint(footX2, footY2);
+                                var footPoint1 = GetFootPoint(shortLine.MinPoint, longLine.MinPoint, longLine.MaxPoint);
+                                var footPoint2 = GetFootPoint(shortLine.MaxPoint, longLine.MinPoint, longLine.MaxPoint);
                                 leftLine.MinPoint = shortLine.MinPoint;
                                 leftLine.MaxPoint = shortLine.MaxPoint;
-                                rightLine.MinPoint = footLine.MinPoint;
-                                rightLine.MaxPoint = footLine.MaxPoint;
+                                rightLine.MinPoint = footPoint1;
+                                rightLine.MaxPoint = footPoint2;
                                 SetRectangleSides(leftLine, rightLine, firstLine, secondLine, ref pt1);
                             }
                         }
@@ -509,18 +486,12 @@
                             // 180 and 900 make the 180 edge shortLine.
                             var shortLine = length1 <= 240 ? nearLine1 : nearLine2;
                             var longLine = length1 <= 240 ? nearLine2 : nearLine1;
-                            var footLine = new XZLine();
-                            double footX1 = 0, footY1 = 0, footX2 = 0, footY2 = 0;
-                            ConSet.CalPfoot(shortLine.MinPoint.x, shortLine.MinPoint.y, longLine.MinPoint.x, longLine.MinPoint.y,
-                                longLine.MaxPoint.x, longLine.MaxPoint.y, out footX1, out footY1);
-                            ConSet.CalPfoot(shortLine.MaxPoint.x, shortLine.MaxPoint.y, longLine.MinPoint.x, longLine.MinPoint.y,
-                                longLine.MaxPoint.x, longLine.MaxPoint.y, out footX2, out footY2);
-                            footLine.MinPoint = new XZPoint(footX1, footY1);
-                            footLine.MaxPoint = new XZPoint(footX2, footY2);
+                            var footPoint1 = GetFootPoint(shortLine.MinPoint, longLine.MinPoint, longLine.MaxPoint);
+                            var footPoint2 = GetFootPoint(shortLine.MaxPoint, longLine.MinPoint, longLine.MaxPoint);
                             leftLine.MinPoint = shortLine.MinPoint;
                             leftLine.MaxPoint = shortLine.MaxPoint;
-                            rightLine.MinPoint = footLine.MinPoint;
-                            rightLine.MaxPoint = footLine.MaxPoint;
+                            rightLine.MinPoint = footPoint1;
+                            rightLine.MaxPoint = footPoint2;
                             SetRectangleSides(leftLine, rightLine, firstLine, secondLine, ref pt1);
                         }
                         else
@@ -672,13 +643,8 @@
                             // CalPfoot. otherLine and the segment between the two feet become
                             // leftLine and rightLine, and firstLine and secondLine each join one
                             // end of otherLine to its own foot point.
-                            double footX1 = 0, footY1 = 0, footX2 = 0, footY2 = 0;
-                            ConSet.CalPfoot(otherLine.MinPoint.x, otherLine.MinPoint.y, wallLine.MinPoint.x, wallLine.MinPoint.y,
-                                wallLine.MaxPoint.x, wallLine.MaxPoint.y, out footX1, out footY1);
-                            ConSet.CalPfoot(otherLine.MaxPoint.x, otherLine.MaxPoint.y, wallLine.MinPoint.x, wallLine.MinPoint.y,
-                                wallLine.MaxPoint.x, wallLine.MaxPoint.y, out footX2, out footY2);
-                            var footPoint1 = new XZPoint(footX1, footY1);
-                            var footPoint2 = new XZPoint(footX2, footY2);
+                            var footPoint1 = GetFootPoint(otherLine.MinPoint, wallLine.MinPoint, wallLine.MaxPoint);
+                            var footPoint2 = GetFootPoint(otherLine.MaxPoint, wallLine.MinPoint, wallLine.MaxPoint);
                             firstLine.MinPoint = otherLine.MinPoint;
                             firstLine.MaxPoint = footPoint1;
                             secondLine.MinPoint = otherLine.MaxPoint;
@@ -780,5 +746,15 @@
                 secondLine.MaxPoint.y = line2.MaxPoint.y;
             }
         }
+
+        /// <summary>
+        /// 求点到直线的垂足
+        /// </summary>
+        private static XZPoint GetFootPoint(XZPoint point, XZPoint lineStart, XZPoint lineEnd)
+        {
+            double footX = 0, footY = 0;
+            ConSet.CalPfoot(point.x, point.y, lineStart.x, lineStart.y, lineEnd.x, lineEnd.y, out footX, out footY);
+            return new XZPoint(footX, footY);
+        }
     }
 }
